Disposing one of the three storage item arrays stops at the first element whose own Dispose throws. The elements after it are never disposed, the unmanaged block is never freed, and the struct still holds its address and count, so calling Dispose again starts over from the first element. One bad element therefore leaks everything behind it.

Disposing should always reach every element, free the block and leave the struct empty, even when elements fail. The caller should still get the first element's exception as it was thrown. Disposal without failures must behave as it does now.

Dispose on each of the three structs does its work in a fixed order. It builds a span over the block, calls Dispose on every element in place, calls FreeHGlobal, and then sets ptr to IntPtr.Zero and count to 0. That order is right, since the elements live inside the block and cannot be read once it is freed. The weakness is that everything after the loop depends on the loop finishing normally.

Nothing around the loop handles an exception. If span[i].Dispose() throws, control leaves the method at once, so the later elements, the FreeHGlobal call and the two resets are all skipped. The block comes from unmanaged memory, so the garbage collector does not recover it. Whatever the remaining elements own is probably unmanaged too, which makes the loss permanent in practice.

Take an array of three elements where the one at index 1 throws. Under the present lines, index 0 is disposed, index 1 throws, and index 2 is never touched. ptr still holds the block's address and count is still 3. A second Dispose passes the ptr check and begins again at index 0, so that element is disposed twice. If index 1 throws again, index 2 is out of reach for good, however often the caller retries. With the new lines, indexes 0, 1 and 2 are all attempted, the block is freed, ptr becomes IntPtr.Zero, count becomes 0, and only then does the exception from index 1 reach the caller.

The smallest remedy would be a try/finally around the whole loop, with the free and the resets in the finally part. That saves the block but not the elements after the failing one. It would even make their position worse, because the block is the copy this struct works from, and once it is gone Dispose has no way back to them. Since the point of this method is to release the elements as well as the block, I want the protection around each single element, so that the loop always runs to its end.

That leaves the question of what to do with the exception. Swallowing it would hide a failure that callers see today, so it has to come out. Wrapping it in an AggregateException would change the type a caller catches, which is a needless break. I keep the first exception and raise it after the cleanup, which gives the caller the same exception object that escapes now. I hold it in an ExceptionDispatchInfo rather than a plain Exception variable, because throwing a stored exception with an ordinary throw statement resets its stack trace, and the trace into the element's own Dispose is the useful part. This needs the System.Runtime.ExceptionServices namespace, which is part of the standard library.

If more than one element fails, only the first exception is reported. With failures at indexes 0 and 2 of a three-element array, the caller gets the one from index 0, exactly as today, and the one from index 2 is dropped. Today index 2 is not even attempted in that case, so no information is lost compared with the present behaviour, and the first failure is the one most likely to explain the others.

The placement of the rethrow matters. It has to come after both resets, otherwise a caller who catches the exception and disposes again would free the same address twice. With ptr already at IntPtr.Zero, a second call on the same variable does nothing. It also means a failed element is not retried: whatever it still holds when it throws stays its own problem. I accept that, because keeping the block alive for a retry is what causes the leak in the first place.

I considered moving the loop into one shared generic helper instead of repeating it three times. That would need a constraint such as IDisposable on the element types, and whether all three declare that interface still has to be checked; the present code only needs them to have a Dispose method. Each struct already carries its own full copy of this logic, so I keep the handling inline and identical in all three. The comment at the top of the file also describes the disposal order, so it should mention what happens on failure.

For callers the visible effect is narrow. The argument types for get, get metadata and put call items.Dispose(), and that call keeps its signature and still throws when an element throws. On the path without failures the same calls happen in the same order, and the stored exception stays null, so nothing is raised at the end.

A test should pin down the state after a failure: every element attempted once, the first exception surfacing, and a second Dispose doing nothing. Whether the real element types can easily be made to throw still has to be checked. The ordinary case deserves a test as well, including an empty array, where the loop body never runs and the block is simply freed.

@@ -3,12 +3,14 @@
  * element count, so the arrays can be passed across the FFI boundary. The constructor, or the
  * implicit conversion from an array, allocates one unmanaged block, copies every element into it
  * and records the count. ToNative copies the block back into a new managed array. Dispose first
- * disposes each element in the block and then frees the block. The three structs differ only in
- * their element type.
+ * disposes each element in the block and then frees the block. If an element throws while it is
+ * being disposed, the remaining elements are still disposed and the block is still freed; the
+ * first exception is rethrown after that. The three structs differ only in their element type.
  */
 using LoreVcs.Types;
 using System;
 using System.Buffers;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace LoreVcs.Types
@@ -75,17 +77,32 @@
             if (ptr != IntPtr.Zero)
             {
                 Span<LoreStoragePutItem> span = new Span<LoreStoragePutItem>((void*)ptr, (int)count);
+                // One throwing element must not leak the others or the block, so the first
+                // exception is held back until everything has been released.
+                ExceptionDispatchInfo firstFailure = null;
                 for (int i = 0; i < span.Length; ++i)
                 {
                     // Elements are disposed in place before the block is freed, because after
                     // FreeHGlobal their memory can no longer be read.
-                    span[i].Dispose();
+                    try
+                    {
+                        span[i].Dispose();
+                    }
+                    catch (Exception e)
+                    {
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ExceptionDispatchInfo.Capture(e);
+                        }
+                    }
                 }
                 Marshal.FreeHGlobal(ptr);
                 // Resetting the fields makes a second Dispose on this same variable do nothing;
                 // other copies of the struct still hold the old address.
                 ptr = IntPtr.Zero;
                 count = 0;
+                // Rethrown only after the reset, with the stack trace of the element's Dispose.
+                firstFailure?.Throw();
             }
         }
     }
@@ -133,13 +150,25 @@
             if (ptr != IntPtr.Zero)
             {
                 Span<LoreStorageGetItem> span = new Span<LoreStorageGetItem>((void*)ptr, (int)count);
+                ExceptionDispatchInfo firstFailure = null;
                 for (int i = 0; i < span.Length; ++i)
                 {
-                    span[i].Dispose();
+                    try
+                    {
+                        span[i].Dispose();
+                    }
+                    catch (Exception e)
+                    {
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ExceptionDispatchInfo.Capture(e);
+                        }
+                    }
                 }
                 Marshal.FreeHGlobal(ptr);
                 ptr = IntPtr.Zero;
                 count = 0;
+                firstFailure?.Throw();
             }
         }
     }
@@ -188,13 +217,25 @@
             if (ptr != IntPtr.Zero)
             {
                 Span<LoreStorageGetMetadataItem> span = new Span<LoreStorageGetMetadataItem>((void*)ptr, (int)count);
+                ExceptionDispatchInfo firstFailure = null;
                 for (int i = 0; i < span.Length; ++i)
                 {
-                    span[i].Dispose();
+                    try
+                    {
+                        span[i].Dispose();
+                    }
+                    catch (Exception e)
+                    {
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ExceptionDispatchInfo.Capture(e);
+                        }
+                    }
                 }
                 Marshal.FreeHGlobal(ptr);
                 ptr = IntPtr.Zero;
                 count = 0;
+                firstFailure?.Throw();
             }
         }
     }
